An alarm-history filter can name only one user and one machine, and priority can be narrowed only by a lower and an upper bound. Asking for the entries of two operators, or for priorities 1 and 7 without those between, takes several queries whose results must then be merged by hand. Let one filter accept any number of users, machines and individual priorities, where matching any one of the given values is enough. Filters that set only a single user, a single machine or priority bounds must keep producing exactly the clauses they produce today.

The filter treats its settings unevenly. The file, class and group filters match their column against a whole array with `In`, so a caller can ask for three files at once. `User` and `Machine` are plain strings, each turned into one `Equals` clause when it is not null or empty. Someone who wants the history of two stations has no way to say so.

Priority has a related gap. `MinPriority` and `MaxPriority` describe one continuous range: as the comment on that block puts it, Min 2 with Max 5 gives Priority <= 5 And Priority >= 2. Priorities 1 and 7 together do not fit. The nearest range is 1 to 7, which also brings back 2 through 6 and leaves the caller to discard them.

Callers cannot get round this by calling `BuildClauses` twice and joining the arrays. The groups are joined with And, so a clause for user "op1" next to one for user "op2" asks for entries that have both users at once, and nothing matches. The alternatives have to sit inside a single condition, and `In` is that condition. It already accepts strings for file names and integers for the state codes, so I need no new operator.

I add three array properties, `DesiredUsers`, `DesiredMachines` and `DesiredPriorities`, following the `Desired` prefix that `DesiredStates` and the class and group filters carry. Turning `User` and `Machine` themselves into arrays would be tidier on paper, but it would break code that assigns a string to them. The web gateway's alarm handler fills this builder through an object initializer and hands the result of `BuildClauses` to both the list query and the streaming query, so the existing properties have to keep their types and meaning.

That leaves the question of what happens when `User` and `DesiredUsers` are both set. I treat them as one set: the single name comes first and the others follow. The alternative, two clauses joined with And, would make `User` "op1" with `DesiredUsers` "op2" match nothing, which is hardly what anyone means by naming two users. `Machine` and `DesiredMachines` combine by the same rule, so I put the combining into one small private method, `CombineNames`, rather than writing it twice.

Priorities work differently on purpose. Bounds and a list are two separate conditions on the same column, not two spellings of one, so they stay separate clauses and both must hold. With `DesiredPriorities` of 1 and 7 and `MinPriority` of 5, the clauses are Priority in (1, 7) and Priority >= 5, and only 7 can match. That follows the And rule the rest of the builder uses, and the property's comment says so, because a reader could otherwise expect the list to widen the range.

The existing output needs care. Today `User` "op1" yields a `User` clause built with `Equals`. If I sent every set through `In`, that same input would yield an `In` clause with one value. It probably selects the same rows, but it is a different clause, and a test or the remote side may look at the operator. So one remaining name goes through `Equals`, and only two or more go through `In`. With `User` "op1" alone, `CombineNames` returns a one-element array and the clause is the same as before.

Take the wider case: `User` is "op1" and `DesiredUsers` holds "op2", "op1" and an empty string. Only "op1" can be expressed at present, and it gives an equality clause. Under the new code the combined names are "op1" and "op2", and the builder gets one `In` clause with those two values in that order. The repeated name is dropped and so is the empty one.

Dropping null and empty names extends what `User` and `Machine` do now, where an empty string means no filter. The consequence is that a `DesiredUsers` array holding nothing but empty strings adds no clause, so it does not restrict the result at all. I accept that because it is how an empty `User` already behaves, and I state it on the properties. Names are compared with their case when repeats are removed; "OP1" and "op1" both stay in the set, since whether they are the same user is not for this class to decide.

For priorities the same split applies: one distinct value becomes `Equals`, several become `In`, and a null or empty array adds nothing. I remove repeats with `Distinct`, so 7 given twice is a plain equality on 7. I do not drop -1 from the list. `PrioDefault` is a sentinel for the bounds only, and a list needs no sentinel because null already means unset. That closes a small hole: a real priority of -1 cannot be used as a bound, but it can be named in the list. The sentinel's comment should mention this.

The emptiness checks on the new arrays are written out rather than borrowed from `IsNotNullOrEmpty`. That helper is used here on the file names, and I would have to check whether it also accepts an integer array. A null check followed by the length of the distinct array answers the question without relying on it. For the same reason I keep the `In` and `Equals` calls on concrete string and integer types instead of wrapping them in a generic method.

Order matters to anyone who compares the clause array by position. The priority list goes right after the states and before the bounds, so the two priority conditions stand next to each other. Users and machines keep their places at the end. When none of the new properties is set, no clause is added, so the positions of the existing ones do not shift. The summary on `BuildClauses` lists the order and has to name the new step.

A few comments need attention as well. The one above the file, class and group filters should say that they use `In` even for a single value, because the later filters now differ on that point and the difference looks like an oversight if it goes unexplained. The header should say that within one filter any of the given values is enough, as it currently speaks only of joining groups with And.

Tests should first pin compatibility: `User` alone, `Machine` alone and bounds alone each give the same clauses as now. Then come two users giving a single `In` clause, `User` merged with `DesiredUsers` without repeats, an array of only empty names giving no user clause, a one-element `DesiredPriorities` giving an equality, and a list together with a bound giving both clauses in order. The web gateway gains nothing until its handler fills the new properties, which is a separate step.

@@ -2,7 +2,8 @@
  * Turns a set of optional alarm-history filter settings into an array of RemClause conditions.
  * Callers set the properties and then call BuildClauses. It appends a condition group to one
  * clause builder over the historical alarm columns for each filter that is set, joining the groups
- * with And, and converts the collected clauses at the end.
+ * with And, and converts the collected clauses at the end. Where one filter is given several
+ * values, an entry that matches any one of them passes that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Sentinel meaning "no priority bound", so a real priority of -1 cannot be used as a
-        /// bound.
+        /// bound. It has no special meaning in DesiredPriorities, which can name -1 like any other
+        /// priority.
         /// </summary>
         internal const int PrioDefault = -1;
 
@@ -43,24 +45,50 @@
 
         public int MinPriority { get; set; }
 
+        /// <summary>
+        /// Individual priorities to match, any one of which is enough. Null or empty means no
+        /// such filter. The priority bounds still apply when they are set as well, so a listed
+        /// priority outside the bounds matches nothing.
+        /// </summary>
+        public int[] DesiredPriorities { get; set; }
+
         public DateTime MinTime { get; set; }
 
         public DateTime MaxTime { get; set; }
 
+        /// <summary>
+        /// A single user to match. It is added to DesiredUsers when both are set.
+        /// </summary>
         public string User { get; set; }
 
+        /// <summary>
+        /// Users to match, any one of which is enough. Null and empty names are ignored, so an
+        /// array with no other names does not filter.
+        /// </summary>
+        public string[] DesiredUsers { get; set; }
+
+        /// <summary>
+        /// A single machine to match. It is added to DesiredMachines when both are set.
+        /// </summary>
         public string Machine { get; set; }
 
         /// <summary>
-        /// Filters are appended in a fixed order: file names, classes, groups, states, priority,
-        /// time, user and machine.
+        /// Machines to match, any one of which is enough. Null and empty names are ignored, so an
+        /// array with no other names does not filter.
+        /// </summary>
+        public string[] DesiredMachines { get; set; }
+
+        /// <summary>
+        /// Filters are appended in a fixed order: file names, classes, groups, states, individual
+        /// priorities, priority bounds, time, users and machines.
         /// </summary>
         public RemClause[] BuildClauses()
         {
             ClauseBuilder<HistoricalAlarmColumns> builder = ClauseBuilder<HistoricalAlarmColumns>.Create();
 
             // The file, class and group filters each match their column against the whole array
-            // with In, and are skipped when IsNotNullOrEmpty returns false.
+            // with In, and are skipped when IsNotNullOrEmpty returns false. Unlike the individual
+            // priorities, users and machines below, they use In for a single value too.
             if (FileNames.IsNotNullOrEmpty())
             {
                 builder.And(HistoricalAlarmColumns.FileName)
@@ -111,6 +139,23 @@
 
                 builder.And(HistoricalAlarmColumns.State)
                     .In(states.ToArray());
+            }
+
+            // One distinct priority is matched with Equals and several with In, so 1, 7, 7 gives
+            // In(1, 7). The bounds below are added as conditions of their own.
+            if (DesiredPriorities != null)
+            {
+                int[] priorities = DesiredPriorities.Distinct().ToArray();
+                if (priorities.Length == 1)
+                {
+                    builder.And(HistoricalAlarmColumns.Priority)
+                        .Equals(priorities[0]);
+                }
+                else if (priorities.Length > 1)
+                {
+                    builder.And(HistoricalAlarmColumns.Priority)
+                        .In(priorities);
+                }
             }
 
             // Only bounds that differ from PrioDefault are used. Min 3 with Max 3 gives Priority
@@ -149,20 +194,58 @@
             // never set is passed as its default value.
             builder.AddTimeLimits(HistoricalAlarmColumns.Timestamp, MinTime, MaxTime);
 
-            // User and Machine each add an equality clause only when they are not null or empty.
-            if (!string.IsNullOrEmpty(User))
-            {
-                builder.And(HistoricalAlarmColumns.User).Equals(User);
-            }
-
-            if (!string.IsNullOrEmpty(Machine))
-            {
-                builder.And(HistoricalAlarmColumns.Machine).Equals(Machine);
+            // One user or machine is matched with Equals and several with In. No clause is added
+            // when there is no name to match.
+            string[] users = CombineNames(User, DesiredUsers);
+            if (users.Length == 1)
+            {
+                builder.And(HistoricalAlarmColumns.User).Equals(users[0]);
+            }
+            else if (users.Length > 1)
+            {
+                builder.And(HistoricalAlarmColumns.User).In(users);
+            }
+
+            string[] machines = CombineNames(Machine, DesiredMachines);
+            if (machines.Length == 1)
+            {
+                builder.And(HistoricalAlarmColumns.Machine).Equals(machines[0]);
+            }
+            else if (machines.Length > 1)
+            {
+                builder.And(HistoricalAlarmColumns.Machine).In(machines);
             }
 
             // Every clause the builder collected is converted with ToRemClause, in the order it
             // was added.
             return builder.ContainingList.Select(clause => clause.ToRemClause()).ToArray();
         }
+
+        /// <summary>
+        /// Joins a single name and a set of names, the single name first. Null and empty names are
+        /// left out and repeated names are kept once, with case taken into account. The result is
+        /// never null.
+        /// </summary>
+        private static string[] CombineNames(string single, string[] several)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(single))
+            {
+                names.Add(single);
+            }
+
+            if (several != null)
+            {
+                foreach (string name in several)
+                {
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
